The avatar picker accepts any file whose first few bytes look like PNG or JPEG. A 40 MB photo is read whole into memory and handed on. An 8000×6000 image passes. So does a file that is truncated or corrupt just after its signature. The caller only learns about these problems later, if at all.

The picker should turn these away itself, each with a clear Chinese message. That means files over a sensible size limit, images wider or taller than a sensible limit, and PNG/JPEG files whose dimensions cannot be read. Cancelling must still return null with no message.

Today `PickAndPrepare` shows the open dialog and reads the chosen path with `File.ReadAllBytes`. It then accepts the bytes if either `IsPng` or `IsJpeg` returns true. Those checks are thin. `IsPng` requires more than 8 bytes but compares only the first four (0x89 'P' 'N' 'G'). `IsJpeg` compares only FF D8 FF. Anything that starts with those bytes is returned as a valid avatar. Despite the method's name, nothing is prepared or checked beyond that.

This causes three concrete problems. First, the file is read whole before anything is checked. A 40 MB camera JPEG becomes a 40 MB array that the caller then has to deal with. Second, pixel dimensions are never looked at, so an 8000×6000 PNG of only a few megabytes goes straight through. Third, a file cut off just after its signature is accepted. So is one whose header is garbage. The failure then surfaces somewhere downstream, and it is no longer tied to the moment the user picked the file.

The picker is the right place for these checks. It already owns the error text the caller shows. The contract stays the same: cancel gives null with `err` null, and a rejected file gives null with `err` set. So the caller's `PickAndPrepare(out err)` call needs no change. It simply receives a message in more cases than before.

For file size, I want to reject before reading. I will take `new FileInfo(path).Length` inside the existing try block, just ahead of `File.ReadAllBytes`. If the file vanished between the dialog and the read, `Length` throws `FileNotFoundException`. That lands in the same catch and gives the familiar "读取图片失败: …" message. I will set the limit at 5 MB. The message is built from the constant, so it reads "图片文件太大（不能超过 5 MB）" and cannot drift from the value.

For dimensions, I need to read them from the header without decoding the image. The file uses nothing beyond `System`, `System.IO` and interop. I do not want to pull in an imaging library just to read two integers, and both formats make this cheap.

PNG always starts with the 8-byte signature, followed by the IHDR chunk: a 4-byte length, the type "IHDR" at offsets 12–15, then a big-endian width at 16 and height at 20. So I need at least 24 bytes and a check that the chunk type really is IHDR. While I am there, I will make `IsPng` compare the full eight signature bytes (89 50 4E 47 0D 0A 1A 0A) instead of four. Its existing length bound already guarantees those bytes exist.

JPEG takes more work because the frame header is not at a fixed offset. I will walk the marker segments starting at offset 2. `IsJpeg` has already confirmed that byte 2 is 0xFF. At each step the byte must be 0xFF. I skip any 0xFF fill bytes and then read the marker. TEM (0x01), RST0–7 (0xD0–0xD7) and SOI (0xD8) carry no length, so I just continue. EOI (0xD9) or SOS (0xDA) before any frame header means there is no size to find, so that fails. Every other marker has a 2-byte big-endian length that counts itself. A length below 2 is corrupt, and because it is at least 2 the walk always moves forward and must end. SOF markers are 0xC0–0xCF, except DHT (0xC4), JPG (0xC8) and DAC (0xCC). For those, precision is one byte after the length, followed by height and then width, two bytes each. Every index is bounds-checked against `b.Length` before it is read, so a truncated file yields false rather than an exception.

Both parsers share a small big-endian reader that shifts bytes together. For a PNG width with the top bit set, the int comes out negative. That is out of range by the PNG spec anyway. The caller-side check treats any width or height of 0 or less as unreadable, so this case falls under "图片文件已损坏，无法读取尺寸". A JPEG frame that declares height 0 and defers it to a DNL segment lands there too. Such files are very unusual for avatars, and rejecting them is acceptable. I will set the pixel limit to 4096 per side and report it as "图片尺寸太大（宽和高都不能超过 4096 像素）".

The order of checks matters for the messages. A file that fails both signature checks still gets the existing "请选择 PNG 或 JPEG 格式的图片". That message text is unchanged. One thing does shift: a file with only the first four PNG bytes right is now told it is not a PNG/JPEG at all. Before, it was accepted. The dimension parse runs only after the format is known, and the format picks which parser to use. The size limit comes first of all, so an oversized file never reaches memory. The comment above `PickAndPrepare` needs to list the new rejection reasons. The one-line summary of the class should say that it checks the image as well as reading it. The comment about the filter only limiting the listing stays true.

Two examples. Take a 3 MB PNG whose IHDR holds 8000 and 6000. Today it is returned as-is. With the new checks it passes the size test (3 MB ≤ 5 MB) and parses to width 8000, height 6000. 8000 > 4096, so it returns null with the dimension message. Now take a 41,943,040-byte JPEG. Today it is read in full and returned. With the new checks, `Length` exceeds 5,242,880, so it returns null with the 5 MB message and the contents are never read.

Tests should cover several cases. A minimal valid PNG header and a minimal JPEG with one APP0 segment followed by SOF0 should both parse to their stated sizes. A JPEG with a progressive SOF2 should parse too, while DHT before SOF must not be mistaken for a frame. A PNG truncated to 20 bytes and a JPEG that reaches SOS before any SOF should report the corrupt-file message. Widths of exactly 4096 should pass and 4097 should fail. A file of exactly the byte limit should be accepted, and one byte more rejected. Cancelling the dialog must still produce null with `err` left null.

@@ -4,7 +4,7 @@
 
 namespace TypingPro
 {
-    // Windows 打开文件对话框：选一张 PNG / JPEG 头像图片，读出它的字节
+    // Windows 打开文件对话框：选一张 PNG / JPEG 头像图片，读出它的字节，并检查大小与尺寸
     public static class WinImagePicker
     {
         /// <summary>
@@ -46,10 +46,15 @@
         const int OFN_PATHMUSTEXIST = 0x00000800;
         const int OFN_NOCHANGEDIR = 0x00000008;
 
+        // Files larger than this are refused before they are read.
+        const long MaxImageBytes = 5L * 1024 * 1024;
+        // Neither width nor height may exceed this many pixels.
+        const int MaxImageSide = 4096;
+
         [DllImport("comdlg32.dll", CharSet = CharSet.Unicode)]
         static extern bool GetOpenFileNameW([In, Out] OpenFileName ofn);
 
-        // 取消 -> null 且 err 为 null；读不了或不是图片 -> null 且 err 为提示
+        // 取消 -> null 且 err 为 null；读不了、不是图片、已损坏、文件或尺寸过大 -> null 且 err 为提示
         public static byte[] PickAndPrepare(out string err)
         {
             err = null;
@@ -93,6 +98,12 @@
                 byte[] bytes;
                 try
                 {
+                    long size = new FileInfo(path).Length;
+                    if (size > MaxImageBytes)
+                    {
+                        err = "图片文件太大（不能超过 " + (MaxImageBytes / (1024 * 1024)) + " MB）";
+                        return null;
+                    }
                     bytes = File.ReadAllBytes(path);
                 }
                 catch (Exception e)
@@ -106,6 +117,20 @@
                     err = "请选择 PNG 或 JPEG 格式的图片";
                     return null;
                 }
+                int width, height;
+                bool sized = IsPng(bytes)
+                    ? TryReadPngSize(bytes, out width, out height)
+                    : TryReadJpegSize(bytes, out width, out height);
+                if (!sized || width <= 0 || height <= 0)
+                {
+                    err = "图片文件已损坏，无法读取尺寸";
+                    return null;
+                }
+                if (width > MaxImageSide || height > MaxImageSide)
+                {
+                    err = "图片尺寸太大（宽和高都不能超过 " + MaxImageSide + " 像素）";
+                    return null;
+                }
                 return bytes;
             }
             finally
@@ -116,12 +141,91 @@
 
         static bool IsPng(byte[] b)
         {
-            return b.Length > 8 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47;
+            return b.Length > 8 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47
+                && b[4] == 0x0D && b[5] == 0x0A && b[6] == 0x1A && b[7] == 0x0A;
         }
 
         static bool IsJpeg(byte[] b)
         {
             return b.Length > 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF;
+        }
+
+        static int ReadBigEndian(byte[] b, int at, int count)
+        {
+            int v = 0;
+            for (int i = 0; i < count; i++)
+            {
+                v = (v << 8) | b[at + i];
+            }
+            return v;
+        }
+
+        // Signature (8) + chunk length (4) + "IHDR" (4) + width (4) + height (4).
+        static bool TryReadPngSize(byte[] b, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (b.Length < 24 || b[12] != 0x49 || b[13] != 0x48 || b[14] != 0x44 || b[15] != 0x52)
+            {
+                return false;
+            }
+            width = ReadBigEndian(b, 16, 4);
+            height = ReadBigEndian(b, 20, 4);
+            return true;
+        }
+
+        // Walks the marker segments after SOI until the first frame header (SOFn).
+        static bool TryReadJpegSize(byte[] b, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int p = 2;
+            while (p < b.Length)
+            {
+                if (b[p] != 0xFF)
+                {
+                    return false;
+                }
+                // Any number of 0xFF fill bytes may come before a marker.
+                while (p < b.Length && b[p] == 0xFF)
+                {
+                    p++;
+                }
+                if (p >= b.Length)
+                {
+                    return false;
+                }
+                int marker = b[p++];
+                // TEM, RST0-7 and SOI carry no length field.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+                {
+                    continue;
+                }
+                // End of image or start of scan before any frame header: no size to find.
+                if (marker == 0xD9 || marker == 0xDA || p + 2 > b.Length)
+                {
+                    return false;
+                }
+                int len = ReadBigEndian(b, p, 2);
+                if (len < 2)
+                {
+                    return false;
+                }
+                bool isFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+                if (isFrame)
+                {
+                    // Length (2), sample precision (1), height (2), width (2).
+                    if (p + 7 > b.Length)
+                    {
+                        return false;
+                    }
+                    height = ReadBigEndian(b, p + 3, 2);
+                    width = ReadBigEndian(b, p + 5, 2);
+                    return true;
+                }
+                p += len;
+            }
+            return false;
         }
     }
 }
